The play helpers that the game tests are built on never fail on their own; they either hang or carry on. Run ticks frames until the driver is idle with no upper bound, so a command or wait that never clears freezes the whole test run. UntilMyTurn gives up after its rounds and returns as if the turn had come. When Register or Relogin time out, the error gives only a generic text and the log. Each of these helpers should stop with a clear failure that names what it was waiting for and where the game stood.

This class is the harness that every game test drives. Its helpers fall into two groups. Run, Step and the menu shortcuts tick the engine in game time. Until waits in real time, because the account service answers on its own clock. Almost every test chains several of these, as in play.UntilMyTurn().Guess(Play.Computer.Cards[0]).Run("send HUDController checkWinner"). A weak helper therefore does not show up where it goes wrong. It shows up one or more steps later, or it never shows up at all.

The worst case is Run. It enqueues the lines and then runs do Driver.Tick(0.05f); while (!Driver.Idle); with no counter at all. If a command never finishes, or a wait depends on something that never happens, that loop spins forever. The test runner then just hangs. It prints nothing, because the captured Output is only reported when an assertion fails. I want Run to count its frames and stop after a generous bound. I'll use 24000 frames, which at 0.05 seconds each is twenty minutes of game time. That is far beyond the longest wait any helper enqueues, such as the "wait 4" in Draw, so no honest run comes near it. When the bound is hit, Run throws and lists the commands it was given, joined with a separator. The reader then knows which Run call got stuck.

UntilMyTurn has the opposite flaw. It loops at most 400 times while Me.CurrentState != PlayerState.ASKING, answering when asked and stepping half a second each time. After the loop it returns this whatever the state is. The callers go on at once with Guess or with "click Question6", and those only make sense while asking. So a game that ended, or that stalled in another state, shows up later as a confusing assertion about a question or a winner. After the loop I check the state again and throw if it is still not ASKING. The round count moves into a named constant next to the frame bound so the limit is stated once. The loop itself stays as it is.

Until already throws a TimeoutException after 10000 milliseconds. Its text, though, is always "the game did not get there: " followed by the log. Register and Relogin both pass conditions of the form State == "Login" or State == "Welcome". When they time out, the reader cannot tell which screen was expected or which screen the menu was showing. I keep Until's public shape, Func<bool> plus params string[], so every existing call still compiles. Its body moves into a private core that also takes a failure text. Until passes its old phrase, "the game did not get there", to that core.

Beside Until sits a private helper that waits for a named state of the menu's state machine. It passes "the menu did not reach " plus the state name as its failure text. Register uses it for "Login". Relogin uses it twice, first for "Welcome" after the logout and then for "Login" after the new login. Their behaviour does not change otherwise. The condition is the same comparison against State, the timeout is the same, and the closing Run("wait 0.5") stays in the shared core.

I could instead add a description parameter to Until itself. But that parameter has nowhere natural to go before params string[]. Any string placed after the condition would be read as the first command. An overload would also clash with calls like the one in Register, which pass lines: their first line would bind to the description. A private state-waiting helper avoids all of that and fits the two callers that actually wait on menu states.

All three failures should look alike, so I add one private method that builds the exception. It stays a TimeoutException, as Until throws today, so anything that catches or expects that type keeps working. The message starts with what the helper was waiting for. Next comes a short note in parentheses on where the game stood: the menu state and this player's state. Last, on a new line, comes the full Output.

The "where" part reads State and Me.CurrentState. Either one can throw at the moment of failure. In the menus GameMechanics.Instance probably has no player yet, and after a scene change UIController.Instance may be gone. A failure report that itself dies with a NullReferenceException would hide the real problem. So each value is read through a small helper that catches any exception and prints "unknown" in its place. This is not a guard on the normal path. It only runs while an exception is already being built.

The log is written by Engine.Log under lock (Output). Until today reads Output.ToString() without the lock. In the failure path I take the same lock before reading, so a late log line from the service thread cannot tear the text. The cost is nil, since this only runs when a test is already failing.

Here is an example. A Relogin is given a wrong password, so the menu stays on the welcome screen. Today, after ten seconds, it throws "the game did not get there: " followed by the log. With the new lines it throws "the menu did not reach Login within 10 s (screen Welcome, my player unknown)", then a line break, then the log. The player part most likely reads unknown in the menu, but that depends on GameMechanics there.

A second example is a single-player game where the computer never hands over the turn. Today UntilMyTurn spends its 400 half-second steps and returns. The following Guess then clicks a card while the player is not asking. After the change, the helper throws "it never became this player's turn to ask", followed by the screen, the player's state, such as ANSWERING or whatever it stalled in, and the log.

For Run, take a command whose wait never clears. Today the process hangs until someone kills it. Afterwards it throws after 24001 frames with "the commands did not finish: " followed by the lines. Runs that finish behave exactly as before: the same ticks, the same extra tick after idle, the same return value.

Callers can notice only two things. The text of Until's timeout message changes, from the old colon-and-log form to the new "within 10 s" form with the state note; its exception type stays the same. And UntilMyTurn and Run now throw where they used to return or hang. No passing test depends on the old silence. The shown callers all expect the turn to come and the menu to arrive, so they keep getting what they get today.

To pin this down, a test should enqueue a wait that never ends, or call Relogin with a bad password, and assert that a TimeoutException comes out. It should check that the message contains the expected state name and the log. A second test should drive a game into a finished state and assert that UntilMyTurn throws instead of returning.

@@ -15,6 +15,13 @@
 	/// <summary>The account service's stand-in on this machine, shared by the tests.</summary>
 	public static readonly AccountService Service;
 	public static readonly string ServiceUrl;
+
+	/// <summary>Frames one Run may take before its commands count as stuck: twenty minutes of game time.</summary>
+	const int MaxFrames = 24000;
+	/// <summary>Real time that Until gives the game and the service before it gives up.</summary>
+	const int TimeoutMilliseconds = 10000;
+	/// <summary>Half-second steps that UntilMyTurn answers through before it gives up.</summary>
+	const int MaxTurnSteps = 400;
 
 	static Play()
 	{
@@ -42,11 +49,17 @@
 		Step(1);
 	}
 
-	/// <summary>Runs the commands, then frames until none is left and no wait holds.</summary>
+	/// <summary>Runs the commands, then frames until none is left and no wait holds; fails if that never happens.</summary>
 	public Play Run(params string[] lines)
 	{
 		foreach (string line in lines) Driver.Enqueue(line);
-		do Driver.Tick(0.05f); while (!Driver.Idle);
+		int frames = 0;
+		do
+		{
+			Driver.Tick(0.05f);
+			if (++frames > MaxFrames) throw Stuck("the commands did not finish: " + string.Join(" | ", lines));
+		}
+		while (!Driver.Idle);
 		Driver.Tick(0.05f);
 		return this;
 	}
@@ -54,21 +67,32 @@
 	/// <summary>Runs the commands, then frames until the condition holds (the service answers in real time).</summary>
 	public Play Until(Func<bool> condition, params string[] lines)
 	{
+		return Await(condition, "the game did not get there", lines);
+	}
+
+	/// <summary>Runs the commands, then frames until the menu's state machine is in the named state.</summary>
+	Play UntilState(string state, params string[] lines)
+	{
+		return Await(() => State == state, "the menu did not reach " + state, lines);
+	}
+
+	Play Await(Func<bool> condition, string failure, string[] lines)
+	{
 		Run(lines);
 		var clock = System.Diagnostics.Stopwatch.StartNew();
-		while (!condition() && clock.ElapsedMilliseconds < 10000)
+		while (!condition() && clock.ElapsedMilliseconds < TimeoutMilliseconds)
 		{
 			Driver.Tick(0.05f);
 			System.Threading.Thread.Sleep(2);
 		}
-		if (!condition()) throw new TimeoutException("the game did not get there: " + Output);
+		if (!condition()) throw Stuck(failure + " within " + TimeoutMilliseconds / 1000 + " s");
 		return Run("wait 0.5");
 	}
 
 	/// <summary>Registers an account on the service through the register form, which logs it in.</summary>
 	public Play Register(string email, string password = "segredo", string name = "Maria")
 	{
-		return Until(() => State == "Login", "wait 0.5", "send UIController CreateAccount", "send UIController DisclaimerAccepted",
+		return UntilState("Login", "wait 0.5", "send UIController CreateAccount", "send UIController DisclaimerAccepted",
 			"type RegisterPanelNameInput " + name, "type RegisterPanelNicknameInput " + name.ToLower(), "type RegisterPanelEmailInput " + email,
 			"type RegisterPanelPasswordInput " + password, "type RegisterPanelConfirmPasswordInput " + password, "send UIController CadastroAccepted");
 	}
@@ -76,8 +100,8 @@
 	/// <summary>Logs out from the account panel and back in, so the session holds the service's latest data.</summary>
 	public Play Relogin(string email, string password = "segredo")
 	{
-		Until(() => State == "Welcome", "send UIController UserEditPanel", "send UIController LogOut");
-		return Until(() => State == "Login", "type WelcomePanelEmailInput " + email, "type WelcomePanelPasswordInput " + password, "send UIController TryLogin");
+		UntilState("Welcome", "send UIController UserEditPanel", "send UIController LogOut");
+		return UntilState("Login", "type WelcomePanelEmailInput " + email, "type WelcomePanelPasswordInput " + password, "send UIController TryLogin");
 	}
 
 	public static string Email() { return "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com"; }
@@ -107,14 +131,15 @@
 		return Run("send HUDController WaitOtherPlayersToStart", "wait 0.5");
 	}
 
-	/// <summary>Answers the computer's questions until it is this player's turn to ask.</summary>
+	/// <summary>Answers the computer's questions until it is this player's turn to ask; fails if the turn never comes.</summary>
 	public Play UntilMyTurn()
 	{
-		for (int i = 0; i < 400 && Me.CurrentState != PlayerState.ASKING; i++)
+		for (int i = 0; i < MaxTurnSteps && Me.CurrentState != PlayerState.ASKING; i++)
 		{
 			if (Me.CurrentState == PlayerState.ANSWERING) Run("send HUDController answerQuestion");
 			Step(0.5f);
 		}
+		if (Me.CurrentState != PlayerState.ASKING) throw Stuck("it never became this player's turn to ask");
 		return this;
 	}
 
@@ -135,4 +160,19 @@
 	{
 		return GameMechanics.Instance.cardsList.First(c => !holder.Cards.Exists(h => h.Name == c.Name));
 	}
+
+	/// <summary>The failure of a helper that could not get on: what it waited for, where the game stands and what it printed.</summary>
+	Exception Stuck(string what)
+	{
+		string log;
+		lock (Output) log = Output.ToString();
+		return new TimeoutException(what + " (screen " + Read(() => State) + ", my player " + Read(() => Me.CurrentState) + ")" + Environment.NewLine + log);
+	}
+
+	/// <summary>Reads a value for a failure message, so a game half torn down cannot hide the failure itself.</summary>
+	static string Read(Func<object> value)
+	{
+		try { return Convert.ToString(value()); }
+		catch (Exception) { return "unknown"; }
+	}
 }
